The texts for printing the POD are kept mostly as loose pieces: "El cliente " on one side and " no tiene activo el POD de ruta local." on the other, the same for routes, and a file name split into prefix and extension. Whoever shows one has to know which pieces belong together and in what order, while the agency text works differently, with numbered placeholders. We want the complete client, route and agency messages, plus the POD description and file name, obtainable ready-made from the codes they mention. Existing constants and their wording must stay exactly as they are.

The POD region holds two kinds of text. Some constants are whole sentences, such as the one saying that the article of the albarán has to be configured. Others are fragments that only make sense once joined: INFO_IMPRIMIRPOD_CLIENTE_ ends in a space, and the two endings that go with it begin with one. The route has the same shape, with one beginning and two endings. Nothing but the similarity of the names says which pieces form a sentence.

The agency message follows a third convention. INFO_IMPRIMIRPOD_AGENCIARUTA_NOEXISTE is a format string where {0} is the agency and {1} is the route. Anyone who treats it like its neighbours and appends a code ends up showing literal braces, and anyone who swaps the two arguments gets a sentence that reads well and is wrong. The compiler catches neither mistake, because everything involved is just a string.

So the need is a single place that knows how each sentence is put together, and the class that owns the pieces is the natural one. I add one small method per complete text: two for the client, two for the route, one for the agency, one for the description and one for the file name. Each is built from the existing constants, so the wording is still written only once and a later correction to a fragment reaches the composed sentence too.

I considered turning the fragments into format strings like the agency one, which would at least leave one convention. That would change the value of public constants, and any code that joins them today would start printing placeholders. Constants are also copied into the assemblies that use them, so a partial rebuild could mix old and new values. Leaving every constant as it is and adding methods beside them avoids both problems. I know that Util reads MayusculasTodo from this class, and that member is not involved at all.

Two examples show the difference. For client C001 without an active local route POD, the present lines offer only "El cliente " and " no tiene activo el POD de ruta local.", and the caller has to do the joining; the new method takes C001 and returns "El cliente C001 no tiene activo el POD de ruta local." For agency AG5 and route R12, the constant on its own is "La agencia {0} de la ruta {1} no existe.", while the method returns "La agencia AG5 de la ruta R12 no existe." with the order settled by named parameters.

The parameters are of type object rather than string. Codes for clients, routes and albaranes may well be numeric in some places and text in others, and both concatenation and string.Format already accept either. A null code behaves as it does in a plain concatenation: it contributes nothing, and the client sentence keeps two spaces in a row. I leave that alone, because deciding what to say when the code is missing belongs to whoever runs the check, and there is already a separate "Cliente no encontrado." text for one such case.

INFO_IMPRIMIRPOD_SOCIEDAD gets no method. It is a beginning, "La sociedad ", with no ending of its own beside it. It is probably combined with the route's " no existe.", but that is a guess, and fixing a guessed sentence in a shared class would be worse than leaving the fragment. The file name method likewise only joins prefix, albarán and extension. It does not clean characters that a file system rejects, so if albarán numbers can contain a slash, that still has to be checked where the file is written.

Two comments need to follow. The class summary speaks only of constants, which stops being accurate once the class also composes texts. The region also deserves a short remark saying that the constants with a space at the edge are fragments and that the methods give the full sentence; otherwise the next person to arrive will join them by hand again.

A test should pin the seven results as complete literal strings, not rebuild them from the constants, since otherwise a wrong pairing would pass unnoticed. The cases that matter most are the two client endings and the two route endings, which are easy to cross, and the agency with clearly different codes, so that swapped arguments show up. For albarán A123 I would expect "POD del albarán A123" as the description and "POD_A123.pdf" as the file name. One numeric code is enough to cover the object parameter.

@@ -1,7 +1,7 @@
 namespace Beltatra.Commons.Tools
 {
     /// <summary>
-    /// Constantes comunes de la aplicación .
+    /// Constantes comunes de la aplicación y textos que se componen con ellas .
     /// Los llamadores la nombran también como Beltatra.FACT.VO.Constantes , Beltatra.Commons.VO.Constantes ,
     /// Beltatra.Commons.Data.Constantes y Beltatra.Commons.Constantes.Constantes : es esta misma clase .
     /// </summary>
@@ -54,6 +54,8 @@
         #endregion
 
         #region Mensajes de la impresión del POD
+        // Las constantes que empiezan o acaban en espacio son trozos de una frase .
+        // Para obtener la frase entera se usan los métodos TextoPod... de esta región .
         public const string INFO_IMPRIMIRPOD_NECESARIOESTADOENTREGADO = "Para imprimir el POD el albarán debe estar en estado entregado.";
         public const string INFO_IMPRIMIRPOD_POD_CARGADO = "POD cargado.";
         public const string INFO_IMPRIMIRPOD_ALBARAN_HAYQUECONFIGURARRUTA = "Hay que configurar la ruta del albarán.";
@@ -62,14 +64,60 @@
         public const string INFO_IMPRIMIRPOD_CLIENTE_ = "El cliente ";
         public const string INFO_IMPRIMIRPOD_CLIENTE_NOTIENEPODRUTALOCALACTIVO = " no tiene activo el POD de ruta local.";
         public const string INFO_IMPRIMIRPOD_CLIENTE_REQUIERETEMPERATURAPARAPODRUTALOCAL = " requiere temperatura para el POD de ruta local.";
+
+        /// <summary>
+        /// Frase completa : el cliente no tiene activo el POD de ruta local
+        /// </summary>
+        public static string TextoPodClienteNoActivo(object cliente) =>
+            INFO_IMPRIMIRPOD_CLIENTE_ + cliente + INFO_IMPRIMIRPOD_CLIENTE_NOTIENEPODRUTALOCALACTIVO;
+
+        /// <summary>
+        /// Frase completa : el cliente requiere temperatura para el POD de ruta local
+        /// </summary>
+        public static string TextoPodClienteRequiereTemperatura(object cliente) =>
+            INFO_IMPRIMIRPOD_CLIENTE_ + cliente + INFO_IMPRIMIRPOD_CLIENTE_REQUIERETEMPERATURAPARAPODRUTALOCAL;
+
         public const string INFO_IMPRIMIRPOD_RUTA = "La ruta ";
         public const string INFO_IMPRIMIRPOD_RUTA_NOEXISTE = " no existe.";
         public const string INFO_IMPRIMIRPOD_RUTA_NOASIGNADA = " no está asignada.";
         public const string INFO_IMPRIMIRPOD_AGENCIARUTA_NOEXISTE = "La agencia {0} de la ruta {1} no existe.";
+
+        /// <summary>
+        /// Frase completa : la ruta no existe
+        /// </summary>
+        public static string TextoPodRutaNoExiste(object ruta) =>
+            INFO_IMPRIMIRPOD_RUTA + ruta + INFO_IMPRIMIRPOD_RUTA_NOEXISTE;
+
+        /// <summary>
+        /// Frase completa : la ruta no está asignada
+        /// </summary>
+        public static string TextoPodRutaNoAsignada(object ruta) =>
+            INFO_IMPRIMIRPOD_RUTA + ruta + INFO_IMPRIMIRPOD_RUTA_NOASIGNADA;
+
+        /// <summary>
+        /// Frase completa : la agencia de la ruta no existe
+        /// </summary>
+        /// <param name="agencia">Agencia que no se encuentra</param>
+        /// <param name="ruta">Ruta que tiene puesta esa agencia</param>
+        public static string TextoPodAgenciaNoExiste(object agencia, object ruta) =>
+            string.Format(INFO_IMPRIMIRPOD_AGENCIARUTA_NOEXISTE, agencia, ruta);
+
         public const string INFO_IMPRIMIRPOD_SOCIEDAD = "La sociedad ";
         public const string INFO_IMPRIMIRPOD_DESCRIPCION_ = "POD del albarán ";
         public const string INFO_IMPRIMIRPOD_NOMBRE_ = "POD_";
         public const string INFO_IMPRIMIRPOD_NOMBRE_PDF = ".pdf";
+
+        /// <summary>
+        /// Descripción completa del POD de un albarán
+        /// </summary>
+        public static string TextoPodDescripcion(object albaran) =>
+            INFO_IMPRIMIRPOD_DESCRIPCION_ + albaran;
+
+        /// <summary>
+        /// Nombre del archivo PDF con el POD de un albarán , con su extensión
+        /// </summary>
+        public static string TextoPodNombreArchivo(object albaran) =>
+            INFO_IMPRIMIRPOD_NOMBRE_ + albaran + INFO_IMPRIMIRPOD_NOMBRE_PDF;
         #endregion
     }
 
